The wrench step is hard-wired. The four screw positions, the 3-second pause between them and the wrench's rest spot are literals scattered through the mouse callbacks and a chain of `Invoke` calls that each name the next step as a string. Anyone fitting the step to a different part has to edit code in several places. The part might have fewer screws, other screws, or need a faster or slower pace.

The screw sequence, its pacing and the rest position should be set in the Inspector. The current values stay the defaults, so existing scenes behave exactly as today. The public step methods should keep working for any caller.

Today the wrench step is a straight line of hand-placed steps. The first screw position, (-0.15, 2.07, 0), is written twice. `OnMouseDown` moves Pointer there, and `OnMouseDrag` snaps the wrench there on a hit. The other three positions each sit in their own public method. `MoveToSecondScrew`, `MoveToThirdScrew` and `MoveToFourthScrew` each set one hard-coded position and then `Invoke` the next method by name after 3 seconds. `StartRotation` starts the rocking tween and invokes `MoveToSecondScrew` after 3 seconds. The rest position (-0.1751425, -3.81, 0) is buried in the `OnMouseUp` tween call.

The sequence has a fixed length and fixed timing because the order lives in the method bodies. Adding a fifth screw means adding a method and rewiring a string in `Invoke`. Dropping one means unwiring it. Changing the pace means finding four literal 3s. None of this is visible in the Inspector, where the other scene wiring already sits: Pointer, Pin, Retracter and StarParticle are public fields.

I want the data in public fields and the sequence walked by one piece of code. That means three fields. `ScrewPositions` is a `Vector3` array with the four current positions as its initializer. `ScrewInterval` defaults to 3. `RestPosition` defaults to the current rest vector. Unity keeps field initializers for components whose serialized data lacks the new fields, so scenes that already hold a DragWrench pick up the old values and play as before.

The walker is a coroutine rather than a longer `Invoke` chain. `Invoke` takes only a method name, so a chain over an array would need the current index kept in a field and threaded through a parameterless method. A coroutine holds the loop index itself. It can yield `new WaitForSeconds(ScrewInterval)` between positions and call `onComplete()` directly when the array runs out. `IEnumerator` needs `using System.Collections;`, which becomes a second import next to `UnityEngine`. I keep the `Coroutine` handle in a field so the sequence can be stopped and restarted.

The three `MoveTo…Screw` methods and `StartRotation` are public, and the host code builds this component through `Tool<DragWrench>`. Other code may reach these methods, so they stay with their names and meaning. Each screw method puts the wrench on screw 1, 2 or 3 and carries the sequence on from there to `onComplete`, as the old chain did. `StartRotation` must not move the wrench, because today it only starts the tween and waits. So the coroutine takes a start index and a flag that says whether to place the wrench on that first index or just wait there. `StartRotation` passes index 0 without moving. The screw methods pass their index and move. A private helper stops any running sequence before starting the new one. That is one deliberate difference: calling a screw method while a sequence runs restarts it from that screw. Before, a second independent `Invoke` chain ran alongside the first and `onComplete` fired twice.

`OnMouseDown` and the hit branch in `OnMouseDrag` both need the first screw. A small private getter returns `ScrewPositions[0]`. If someone empties the array in the Inspector, it falls back to Pointer's current position, so the mouse callbacks never index past the end. With an empty array, `OnMouseDown` leaves Pointer where it already is. The hit snaps the wrench onto Pointer, and `StartRotation`'s sequence finds nothing to visit and calls `onComplete` at once. That is a sensible degenerate case rather than an exception inside a mouse callback.

The hit test in `OnMouseDrag` still compares the two `BoxCollider` bounds. On a hit it still sets `isDrag` and `iscollide`, hides Pointer, and scales back to 1. Only the snap target changes, to the getter. `OnMouseUp` tweens to `RestPosition` instead of the literal, still in 0.2 s, and re-enables the Animator. `onComplete` needs no change. The coroutine clears its handle and then calls it. It still stops only `RotateTo` and sends the wrench and Retracter to x -8 and Pin to x 0.

Comments have to follow. The header describes the `Invoke` chain and "three more screw positions, 3 s apart", and the comment above `StartRotation()` in `OnMouseDrag` lists the old chain. Both become wrong, so I rewrite them in terms of `ScrewPositions` and `ScrewInterval`, and note that the defaults give four screws, 3 s apart. The `OnMouseDown` and `OnMouseUp` comments now name the fields, and the public screw methods get a line saying they still work as entry points.

With the defaults, a hit at time 0 snaps the wrench to (-0.15, 2.07, 0). `StartRotation` begins the sequence at index 0 without moving. At 3 s the wrench moves to (-0.15, 1.61, 0), at 6 s to (-0.66, 2.07, 0), at 9 s to (-0.66, 1.61, 0), and at 12 s `onComplete` runs. That is the same schedule the `Invoke` chain produces now. A direct call to `MoveToSecondScrew` moves to (-0.15, 1.61, 0) at once and reaches `onComplete` 9 s later, also as before.

Configured differently, say two entries (0, 1, 0) and (0.5, 1, 0) with `ScrewInterval` 2, Pointer appears at (0, 1, 0) on mouse down. The hit snaps the wrench there, at 2 s it moves to (0.5, 1, 0), and at 4 s `onComplete` runs. Under the present code that configuration cannot be expressed at all. One more boundary: `MoveToFourthScrew` on an array shorter than four entries starts past the end, finds no screw to visit, and completes immediately rather than jumping to a position the designer removed.

A play-mode test should pin down the default timeline: the positions at 0, 3, 6 and 9 s and `onComplete` at 12 s after a hit. It should also cover a shortened array with a changed interval, a release before the hit returning to `RestPosition`, and calling a screw method twice giving exactly one `onComplete`.

@@ -1,10 +1,12 @@
 /*
- * Runs the wrench step. Dragging the wrench onto Pointer snaps it to the first screw and starts
- * the sound and a rocking rotation. An Invoke chain then moves the wrench to three more screw
- * positions, 3 s apart. onComplete finally stops the rotation, sends the wrench and Retracter off
+ * Runs the wrench step. Dragging the wrench onto Pointer snaps it to the first entry of
+ * ScrewPositions and starts the sound and a rocking rotation. A coroutine then steps the wrench
+ * through the remaining entries, ScrewInterval seconds apart, and calls onComplete one interval
+ * after the last one. onComplete stops the rotation, sends the wrench and Retracter off
  * to x -8, and brings Pin to x 0. iscollide and isDrag stop the mouse callbacks once the hit
- * happens, and the rest of the step runs from the timers.
+ * happens, and the rest of the step runs from the coroutine.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -17,6 +19,26 @@
     public GameObject Pin;
     public GameObject Retracter;
 	public GameObject StarParticle;
+
+    // Screws visited in order. The first is where Pointer appears and where the wrench snaps on
+    // a hit; the wrench stays on each one for ScrewInterval seconds.
+    public Vector3[] ScrewPositions = new Vector3[]
+    {
+        new Vector3(-0.15f, 2.07f, 0),
+        new Vector3(-0.15f, 1.61f, 0),
+        new Vector3(-0.66f, 2.07f, 0),
+        new Vector3(-0.66f, 1.61f, 0)
+    };
+    public float ScrewInterval = 3f;
+    // Where the wrench returns to when it is released before the hit.
+    public Vector3 RestPosition = new Vector3(-0.1751425f, -3.81f, 0);
+
+    private Coroutine screwRoutine;
+
+    private Vector3 FirstScrew
+    {
+        get { return ScrewPositions.Length > 0 ? ScrewPositions[0] : Pointer.transform.position; }
+    }
 
 
 
@@ -31,9 +53,9 @@
 
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 
-            // Pointer is placed at the first screw position, the same point the wrench snaps to on
-            // a hit.
-            Pointer.transform.position = new Vector3(-0.15f, 2.07f, 0);
+            // Pointer is placed at the first entry of ScrewPositions, the same point the wrench
+            // snaps to on a hit.
+            Pointer.transform.position = FirstScrew;
             Pointer.SetActive(true);
             // The wrench is enlarged to 1.2 while held. Both release and a hit restore scale 1.
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", .2f));
@@ -45,9 +67,9 @@
     {
         if (!iscollide)
         {
-            // A release before the hit tweens the wrench back to its rest spot in 0.2 s and
+            // A release before the hit tweens the wrench back to RestPosition in 0.2 s and
             // restarts its idle Animator.
-            iTween.MoveTo(gameObject, new Vector3(-0.1751425f, -3.81f, 0), 0.2f);
+            iTween.MoveTo(gameObject, RestPosition, 0.2f);
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", .2f));
             gameObject.GetComponent<Animator>().enabled = true;
             Pointer.SetActive(false);
@@ -76,35 +98,57 @@
 
             Pointer.SetActive(false);
             Debug.Log("collide");
-            gameObject.transform.position = new Vector3(-0.15f, 2.07f, 0);
+            gameObject.transform.position = FirstScrew;
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", .2f));
-                // StartRotation begins the chain MoveToSecondScrew, MoveToThirdScrew,
-                // MoveToFourthScrew, onComplete, with 3 s between steps, about 12 s in all.
+                // StartRotation keeps the wrench on the first screw for ScrewInterval seconds, then
+                // steps through the rest of ScrewPositions and calls onComplete one interval after
+                // the last; with the defaults that is four screws, 3 s apart, about 12 s in all.
                 StartRotation();            
         }
     }
 
+    // These keep their old entry points: each one puts the wrench on that screw and carries the
+    // sequence on from there, restarting it if one is already running.
     public void MoveToSecondScrew()
     {
-        gameObject.transform.position = new Vector3(-0.15f, 1.61f, 0);
-         Invoke("MoveToThirdScrew", 3);
+        BeginScrewSequence(1, true);
     }
     public void MoveToThirdScrew()
     {
-        gameObject.transform.position = new Vector3(-0.66f, 2.07f, 0);
-         Invoke("MoveToFourthScrew", 3);
+        BeginScrewSequence(2, true);
     }
     public void MoveToFourthScrew()
     {
-        gameObject.transform.position = new Vector3(-0.66f, 1.61f, 0);
-        Invoke("onComplete", 3);
+        BeginScrewSequence(3, true);
     }
     public void StartRotation()
     {
         // The pingPong loop rocks the wrench to z 20 and back in 0.5 s halves and keeps going
         // through the position jumps until onComplete stops it.
         iTween.RotateTo(gameObject, iTween.Hash("z", 20f, "time", .5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));  
-        Invoke("MoveToSecondScrew", 3);            
+        // The wrench is already on the first screw, so the sequence waits there before moving.
+        BeginScrewSequence(0, false);
+    }
+    private void BeginScrewSequence(int index, bool moveFirst)
+    {
+        if (screwRoutine != null)
+        {
+            StopCoroutine(screwRoutine);
+        }
+        screwRoutine = StartCoroutine(ScrewSequence(index, moveFirst));
+    }
+    private IEnumerator ScrewSequence(int index, bool moveFirst)
+    {
+        for (int i = index; i < ScrewPositions.Length; i++)
+        {
+            if (moveFirst || i > index)
+            {
+                gameObject.transform.position = ScrewPositions[i];
+            }
+            yield return new WaitForSeconds(ScrewInterval);
+        }
+        screwRoutine = null;
+        onComplete();
     }
     void onComplete()
     {
